When the server rejects an update of the player's Facebook name and picture, the login logs a warning and carries on. The player object already holds the new values, so a later login in the same session sees no difference and never sends them again. A failed update should be tried a small, fixed number of times while we are still connected. If it still fails, the next login should send it again. A friend waiting on the login should be added once the update is settled and before we move to the next state. If the connection has dropped by then, that friend should be kept for a later login.

The step that compares the Facebook name and picture with the player's own values uses the player object as its record of what the server knows. That record is wrong as soon as a request fails. The code assigns player.GolfNickname and player.ImageURL first and sends the request afterwards, so the local values say what we hoped the server would accept, not what it did accept.

Take a player whose GolfNickname is "Guest" and whose Facebook first name is "Ann", with the picture unchanged. Under the present lines "Guest" differs from "Ann", the nickname becomes "Ann" and one request goes out. If the reply is false, _onUpdateFBDetails logs "Couldn't update our Facebook details" and moves on. On the next login with the same player object, "Ann" is compared with "Ann", the else branch runs and nothing is sent. The server probably keeps "Guest" until the player object is loaded afresh.

A second problem sits next to it. _onSocialLogin calls _checkDetails and only then looks at FriendKeyToAdd. When the details already match, _checkDetails calls _moveOn directly, which asks the FSM for the next state, and only after that does the friend get added. If the state change happens at once, which is probable, the next state begins before the friend has been added. When the details differ, the friend is added while the update is still waiting for its answer. Either way the order of the login depends on which branch was taken.

Both come from the same cause: the server part of this login has no defined end. So I want one path: send the details if needed, wait until that is settled, add the waiting friend, then move on. _finishSync becomes the single place where that path ends, and both the nothing-to-send branch and the reply handler lead there.

For the lost update I consider two other ways. One is to assign the new values only after the server accepts them, the other is to put the old values back after a failure. Both make the comparison honest again, but both change what the player object shows: after a failure the game would display "Guest", or perhaps nothing for someone who never had a nickname. Today the Facebook name stays on the local player even when the request fails, and I would rather keep that.

Instead I keep a flag, m_detailsPending, that says the server has not accepted the details last sent. It is set just before sending and cleared only on a successful reply, so it also covers a reply that never arrives. _checkDetails then sends when the values differ or when the flag is set. The flag can live in the state object, because Main creates one StateConnectFacebook and hands it to the FSM, so its fields should last from one login to the next.

The flag is not tied to a particular player. If someone else logs in after a failure and their details already match, one request goes out that was not strictly needed, carrying the values the player already has. That is harmless, and tracking an identity to avoid it is not worth the extra state. It does not need saving either: after a restart the player data is probably read from the server again, and the ordinary comparison finds the difference.

Waiting for the next login should be the last resort, so a failed reply leads to another attempt straight away. The limit is three attempts in one login, counted in _sendDetails and reset when a new round starts. With three false replies the "Ann" example now sends three requests, logs the retry warning twice and the existing failure warning once, and moves on. At the next login the names match but m_detailsPending is true, so the request goes out again. If the second attempt succeeds instead, only two requests are sent and the flag is cleared.

A retry makes sense only while there is something to talk to. The present guard in _onSocialLogin checks for a player and a Catapult connection before syncing, and the same question now comes up before a retry and before adding the friend. I put it into _canSync so that all three ask it the same way. If the connection is gone when a false reply arrives, there is no second attempt, the flag stays set and the login carries on.

The subscription needs some care now that a send can happen from inside the reply handler. The handler still unsubscribes first, so each retry subscribes afresh. _sendDetails also removes the handler before adding it. That does nothing in the normal case, but if the state is entered again while an earlier request is unanswered, the pending flag causes a new send, and without the removal one reply could call the handler twice. If a reply comes back synchronously, the nesting is bounded by the three attempts, and nothing follows the UpdateFBDetails call that could run late.

The friend step moves into _addPendingFriend with its one-time semantics intact: the key is used, cleared and saved. What differs is the moment. It now runs after the last reply, whether that was a success or a failure, because a failed name update never prevented the friend from being added before. Since there can now be a wait in front of it, the connection may have dropped meanwhile. In that case the key is left alone, so a later login can use it. Clearing it there would risk losing the request for good.

There is a cost. A login whose update keeps failing takes up to three round trips instead of one before the next state appears, and a waiting friend is added after those round trips instead of during the first. I accept that because the limit is small and a successful update takes exactly as long as before. I do not add a delay between attempts, since nothing in these lines offers a timer and a delay would make the worst case longer.

Whether Friends.AddFriend depends on the server already knowing the new name still has to be checked; the new order is the safer one in either case. The same goes for whether other listeners on SignalOnUpdateFBDetails mind seeing several failed replies in a row. Neither affects the shape of the solution.

Tests should pin the sequences down with a fake server user. Three false replies give exactly three requests, one move to the next state, and a new request at the next login even though the values match. A false reply followed by true gives two requests, and a later login with the same details sends none. Matching details with a waiting key must show the friend added before the state change. A connection lost before a false reply must give no retry and leave FriendKeyToAdd in place.

@@ -7,8 +7,9 @@
 using System;
 
 /// <summary>
-/// Runs Facebook init and login in sequence, syncs the player's name and picture to the server,
-/// then moves to the state name passed into Begin.
+/// Runs Facebook init and login in sequence, syncs the player's name and picture to the server
+/// (trying again if the server doesn't accept them), adds any friend that was waiting for the
+/// login, and only then moves to the state name passed into Begin.
 /// </summary>
 public class StateConnectFacebook : State {
 	#region Private Variables
@@ -17,6 +18,16 @@
 
 	// Our image size of Facebook profile pic we want
 	private FacebookProfileImageSize m_imageSize = FacebookProfileImageSize.normal;
+
+	// How many times we send our details to the server in one login before giving up
+	private const int MAX_DETAILS_ATTEMPTS = 3;
+
+	// How many times we've sent our details in the current login
+	private int m_detailsAttempts = 0;
+
+	// If the server hasn't accepted the details we last sent. This outlives a single login, as our
+	// player already holds the new details and so can't tell us that the server doesn't
+	private bool m_detailsPending = false;
 	#endregion
 
 	#region Constructor
@@ -78,11 +89,9 @@
 			return;
 		}
 
-		// Make sure our player exists
-		Player player = Main.instance.Player;
 		// With no player or no server connection there is nothing to sync, so only the next-state
-		// step runs.
-		if(player == null || !Gem.Catapult.IsConnected) {
+		// step runs. A friend waiting to be added stays saved for a later login.
+		if(!_canSync()) {
 			_moveOn();
 			return;
 		}
@@ -90,55 +99,109 @@
 		// Check for our Facebook credentials
 		SocialUser user = Main.instance.Social.User;
 		Main.instance.Player.FacebookID = user.ID;
+		// Everything left to do continues from here, as we may have to wait for the server
 		_checkDetails(user.FirstName, user.GetImageURL(m_imageSize));
-
-		// Check if we're waiting for a friend request to someone; if we are, add them as a friend, now that we're a facebook player
-		PlayerSave save = PlayerSave.Get();
-		// A pending friend key is used once and then cleared and saved, so it is not added again
-		// on the next login.
-		if(save != null && save.FriendKeyToAdd != null) {
-			player.Friends.AddFriend(save.FriendKeyToAdd);
-			save.FriendKeyToAdd = null;
-			save.Save();
-		}
-	}
-
-	/** Checks to make sure we have the correct catapult info for our facebook user. */
+	}
+
+	/** If we have both a player and a server connection to sync it with. */
+	private Boolean _canSync() {
+		return Main.instance.Player != null && Gem.Catapult.IsConnected;
+	}
+
+	/**
+	 * Checks to make sure we have the correct catapult info for our facebook user.
+	 * 
+	 * @param name		The name that Facebook has for our user
+	 * @param imageURL	The profile picture that Facebook has for our user
+	 */
 	private void _checkDetails(String name, String imageURL) {
 		Player player = Main.instance.Player;
 
-		// If our db's details aren't correct for our FB user, update them now
-		if(player.GolfNickname != name || player.ImageURL != imageURL) {
-			Debug.Log("[StateConnectFacebook] Updating our Facebook details on the server, as they're different from what we currently have");
+		// If our db's details aren't correct for our FB user, or an earlier update was never
+		// accepted, update them now
+		Boolean isDifferent = player.GolfNickname != name || player.ImageURL != imageURL;
+		if(isDifferent || m_detailsPending) {
+			if(isDifferent) {
+				Debug.Log("[StateConnectFacebook] Updating our Facebook details on the server, as they're different from what we currently have");
+			} else {
+				Debug.Log("[StateConnectFacebook] Sending our Facebook details again, as the server hasn't accepted them yet");
+			}
 			player.GolfNickname = name;
 			player.ImageURL = imageURL;
 
-			// Subscribed before the request is sent so a fast reply is not missed; the handler
-			// unsubscribes itself.
-			Main.instance.CatapultUser.SignalOnUpdateFBDetails += _onUpdateFBDetails;
-			Main.instance.CatapultUser.UpdateFBDetails(player.GolfNickname, player.ImageURL);
-		} else {	// Otherwise move on
-			_moveOn();
-		}
-	}
-
-	/** Called once we've received our updated FB details. */
+			// Set before sending, so a reply that never comes counts as not accepted too
+			m_detailsPending = true;
+			m_detailsAttempts = 0;
+			_sendDetails();
+		} else {	// Otherwise there's nothing to send
+			_finishSync();
+		}
+	}
+
+	/** Sends our player's details to the server, and counts the attempt. */
+	private void _sendDetails() {
+		Player player = Main.instance.Player;
+		m_detailsAttempts++;
+
+		// Removed first in case an earlier request was never answered, so that one reply never
+		// calls us twice.
+		Main.instance.CatapultUser.SignalOnUpdateFBDetails -= _onUpdateFBDetails;
+
+		// Subscribed before the request is sent so a fast reply is not missed; the handler
+		// unsubscribes itself.
+		Main.instance.CatapultUser.SignalOnUpdateFBDetails += _onUpdateFBDetails;
+		Main.instance.CatapultUser.UpdateFBDetails(player.GolfNickname, player.ImageURL);
+	}
+
+	/** Called each time the server answers an update of our FB details. */
 	private void _onUpdateFBDetails(Boolean success) {
 		// Unsubscribing first keeps a later update elsewhere from calling back into this state.
 		Main.instance.CatapultUser.SignalOnUpdateFBDetails -= _onUpdateFBDetails;
 
 		// Give some feedback
 		if(success) {
+			m_detailsPending = false;
 			Debug.Log("[StateConnectFacebook] Updated our Facebook details on the server");
+		} else if(m_detailsAttempts < MAX_DETAILS_ATTEMPTS && _canSync()) {
+			Debug.LogWarning("[StateConnectFacebook] Attempt " + m_detailsAttempts + " of " + MAX_DETAILS_ATTEMPTS + " to update our Facebook details failed, trying again");
+			_sendDetails();
+			return;
 		} else {
+			// The details are still marked as pending, so the next login sends them again
 			Debug.LogWarning("[StateConnectFacebook] Couldn't update our Facebook details");
 		}
 
-		// Then move on
+		// Accepted or not, carry on with the login
+		_finishSync();
+	}
+
+	/** Called once our details are settled; does what had to wait for them, then leaves this state. */
+	private void _finishSync() {
+		_addPendingFriend();
 		_moveOn();
 	}
 
-	/** Moves us on to the next state. */
+	/** Adds the friend that was waiting for us to become a facebook player, if there is one. */
+	private void _addPendingFriend() {
+		PlayerSave save = PlayerSave.Get();
+		if(save == null || save.FriendKeyToAdd == null) {
+			return;
+		}
+
+		// We may have lost the server while waiting for it; the key then stays saved for a later login
+		if(!_canSync()) {
+			Debug.LogWarning("[StateConnectFacebook] Lost our connection, so keeping the friend to add for a later login");
+			return;
+		}
+
+		// A pending friend key is used once and then cleared and saved, so it is not added again
+		// on the next login.
+		Main.instance.Player.Friends.AddFriend(save.FriendKeyToAdd);
+		save.FriendKeyToAdd = null;
+		save.Save();
+	}
+
+	/** Moves us on to the next state. This is always the last step of the login. */
 	private void _moveOn() {
 		// If we don't currently have a catapult connection, make one now
 		if(m_nextState == StateNames.STATE_CONNECT_CATAPULT) {
